Get-NcFpolicyExternalEngine always lists external engines by Vserver first and engine name second. An administrator checking that the same engine is set up alike on several Vservers finds the matching entries scattered through the output, and the cmdlet offers no way to ask for another order.

Let the caller choose, by an optional argument, whether the results are ordered primarily by Vserver or by engine name, with the other one breaking ties. Any other choice should be refused. Calls that do not state a preference must keep today's order. The cmdlet's help should show the new usage.

The order of the output is decided in BeginProcessing, where PropertiesToSortBy is set to the fixed string "Vserver,EngineName" just before base.BeginProcessing() runs. Nothing the caller passes has any influence on it. That order suits the question "what does this Vserver have", but not the question "where does this engine exist", because entries for one engine are separated by whatever else each Vserver holds.

Take three engines: "scan" on vs1, and "audit" and "scan" on vs2. Under the present line the order is vs1/scan, vs2/audit, vs2/scan, so the two "scan" entries have "audit" between them. With the keys reversed to "EngineName,Vserver" the order becomes vs2/audit, vs1/scan, vs2/scan, and the two entries to compare sit next to each other. When the argument is omitted, or given as Vserver, the string assigned is the same one as now, so the first listing is what the caller still gets.

I add a SortBy parameter that accepts Vserver or EngineName. It names the leading key only, and the other key always follows. I considered letting callers pass a free list of property names straight into PropertiesToSortBy, since that is already a comma-separated string. That would expose whatever the base class does with an unknown name, which I would have to check, and it invites typing errors that may fail quietly. With two keys there are only two useful orders, so a ValidateSet covers them and has PowerShell refuse anything else before the cmdlet starts. A switch would also work, but a value that names the key reads more clearly and allows the default to be stated explicitly.

Piping the output to Sort-Object gives the same result today, and it remains available. Still, the cmdlet already takes responsibility for ordering its output, so choosing between its two natural orders belongs in the same place. It also saves the caller from having to remember to supply the second key.

Timing matters here. BeginProcessing runs before any pipeline input is bound, so a value arriving by property name would not be known yet when the sort order is set. Vserver is declared with ValueFromPipelineByPropertyName, and copying that setting to SortBy would produce a parameter that is silently ignored when piped. I therefore leave it off, and say so in a comment, since someone may later want to make the declarations uniform. The assignment also has to stay ahead of the base call, as the existing comment explains, so both branches sit before it.

Case is the other trap. ValidateSet ignores case by default, so "enginename" passes validation. A plain == against "EngineName" would then fail and fall back to the Vserver order without any message. I compare with StringComparison.OrdinalIgnoreCase instead, which needs the System namespace imported. The static string.Equals also copes with SortBy being null, which is its value when the argument is not given, and that case lands in the else branch with the existing order.

The parameter goes in the same "ByName" set as Vserver so that it combines with the existing arguments. I give it no Position, so it can only be used by name and an existing positional call binds exactly as before. The help gets two more examples: one for the plain engine-name order, and one that combines it with a name filter, which is the comparison across Vservers that motivates the option.

A test should pin the value of PropertiesToSortBy after BeginProcessing for four inputs: no argument, "Vserver", "EngineName" and "enginename". The first two must give "Vserver,EngineName" and the last two "EngineName,Vserver". It should also confirm that a value such as "Port" is refused at binding. One thing still has to be checked against the base class: when several objects are piped in, sorting probably happens separately for each input object, in which case the chosen order holds within each batch, just as the fixed order does now.

@@ -1,4 +1,5 @@
 using DataONTAP.C.Types.Fpolicy;
+using System;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C.Fpolicy820;
 
@@ -15,6 +16,19 @@
     /// <example>
     ///     <code>C:\PS>Get-NcFpolicyExternalEngine</code>
     ///     <para>This example gets all FpolicyExternalEngineInfo objects on the current controller.</para>
+    /// </example>
+    ///
+    /// <example>
+    ///     <code>C:\PS>Get-NcFpolicyExternalEngine -SortBy EngineName</code>
+    ///     <para>This example gets all FpolicyExternalEngineInfo objects, ordered by engine name and then by vserver.</para>
+    /// </example>
+    ///
+    /// <example>
+    ///     <code>C:\PS>Get-NcFpolicyExternalEngine -Name scan* -SortBy EngineName</code>
+    ///     <para>
+    ///         This example gets the external engines whose names start with "scan".  Engines that have the same name on
+    ///         different vservers are listed next to each other.
+    ///     </para>
     /// </example>
     [Cmdlet("Get", "NcFpolicyExternalEngine", DefaultParameterSetName = "ByName")]
     [OutputType("DataONTAP.C.Types.Fpolicy.FpolicyExternalEngineInfo")]
@@ -39,13 +53,35 @@
         public string[] Vserver { get; set; }
 
         /// <summary>
+        ///     <para type="description">
+        ///         The property to order the results by first.  Possible values: "Vserver", "EngineName".  The other property
+        ///         orders results that share the same value.  The default is "Vserver".
+        ///     </para>
+        /// </summary>
+        // Not bound from the pipeline: BeginProcessing needs the value before any input arrives.
+        [Parameter(ParameterSetName = "ByName", HelpMessage =
+             "The property to order the results by first.  Possible values: \"Vserver\", \"EngineName\".  The default is \"Vserver\"."
+         )]
+        [ValidateSet("Vserver", "EngineName")]
+        public string SortBy { get; set; }
+
+        /// <summary>
         ///     <para type="synopsis">Sets controller defaults.</para>
         /// </summary>
         protected override void BeginProcessing()
         {
             // Set before the base call so the sort order is in place when the base class prepares
-            // its output.
-            PropertiesToSortBy = "Vserver,EngineName";
+            // its output.  ValidateSet ignores case, so the comparison has to ignore it as well.
+            if (string.Equals(SortBy, "EngineName", StringComparison.OrdinalIgnoreCase))
+            {
+                PropertiesToSortBy = "EngineName,Vserver";
+            }
+            else
+            {
+                // SortBy is null when the argument is omitted, which means Vserver first.
+                PropertiesToSortBy = "Vserver,EngineName";
+            }
+
             base.BeginProcessing();
         }
 
